The strengthen checklist tells the player how close they are to each goal only through a star state, so a goal like sprite level or equipment quality never says what the player has now or how much is needed. A player at 3 of 5 sees the same stars as one at 3.5 of 5 and has to guess the target. Each goal that has a real numeric requirement should show the player's current value next to the requirement after its info text. The UI owner needs a way to switch this back to today's plain text.

RenderListItem reads the requirement for a goal from the Strengthen row picked by Level, using the LineInfo name of the list index as the column, and gets the player's value from data(index). Both numbers end up in two locals, lineInfoNum and PlayerArrriNum. They decide the star state and which StrengthenInfo row supplies the text, and then they are thrown away. The label text is exactly the StrengthenInfo string, row 1 for a met goal and row 0 otherwise. So the two numbers that matter most to the player never reach the screen.

The star buckets are coarse on purpose. The percentage is truncated and divided by ten, and buckets 0 to 3 all give star state 1, 4 and 5 give 2, 6 and 7 give 3, and 8 and 9 give 4. A player at 1 of 5 (20, bucket 2) and one at 3 of 10 (30, bucket 3) look the same. Putting the raw numbers beside the text fills that gap without touching the star logic.

I want the new text to be a suffix on the existing info string, in the form "(current/required)". I also want a public boolean on the panel, defaulting to on, that the owning UI can turn off. I am not replacing the StrengthenInfo text or adding a new child label. The rows already have a "text" child that every branch writes to, and there is no second text element I know of in the item component. A suffix keeps the designers' wording intact. The switch lets anyone who wants today's plain text get it back by clearing one field. I am not adding a setter that re-renders the list. Setting numItems again would run the renderer again and add another onClick handler to each button, and I do not want to touch that here.

The formatting lives in one private helper that takes the info string, the list index, the player value and the requirement. It returns the info unchanged when the switch is off, when the requirement is zero or below, or when the goal is LineInfo.Sprite. The Sprite goal comes from IsSprite, which only ever returns 0 or 1. A "(0/1)" next to "get a sprite" reads like noise, so that yes-or-no goal keeps its plain text. Every other goal is a real quantity. SpriteNum counts filled fight slots, SpriteLevel and SpriteStage are truncated averages, EquipLevel is an average, EquipQuilty is a sum, and the weapon and player levels are read directly. For all of these, "current/required" means something.

I am leaving the lineInfoNum == 0 branch alone. With no requirement there is nothing to compare against, the stars are fixed at state 4 and the button stays active. A "(x/0)" suffix would be meaningless there, and the helper's requirement guard would drop it anyway. So I only call the helper from the met and the not-met branches. In the met and the not-met branches I pull the info string into a local first so the line stays readable.

I am not capping the shown value at the requirement. A met goal with 7 against 5 shows "(7/5)". That is true, and it tells the player they have headroom, which matches how the integer division already treats 7 / 5 = 1 as met. A negative requirement parsed from the table would be odd data. The guard simply shows no numbers, so nothing new can throw. string.Format with a null info string yields an empty prefix, so a missing StrengthenInfo cell still does not throw.

Two examples. Take SpriteLevel with a requirement of 5 and an average level of 3. Today the row shows star state 3, because 60 gives bucket 6, with the row-0 info text alone. With the change it shows the same star state and the row-0 text followed by "(3/5)". Take EquipQuilty with a requirement of 20 and a quality sum of 24. Today it shows star state 5, the row-1 text and a disabled button. Afterwards it is the same, with "(24/20)" appended. For the Sprite goal at 0 of 1, the text stays exactly the row-0 info in both cases.

Some comments have to follow. The file header says what RenderListItem does with the ratio and the button, so it gains a sentence about the progress suffix and when it appears. The comment above the met branch says a met goal gets "the row-1 info text", and that is now only the start of the text, so it has to mention the suffix. The new field gets a summary that states the default, the format and the exceptions, so the UI owner knows what turning it off gives back.

Nothing outside the panel changes shape. StrengthenUI still registers the panel as the extension for the item, the public members it might use keep their names, and the new field is additive. With the switch off, every branch produces exactly today's text. The star states, the button wiring and the enabled flag are untouched in all branches.

A test should pin down the format "(current/required)" after the info text for a not-met goal such as SpriteLevel at 3 of 5. It should check that a met goal keeps its real value, as in 7 against 5. The Sprite goal and any goal with a requirement of 0 must show no suffix. Clearing the switch before Init must give exactly the bare StrengthenInfo strings. The existing screen test that only checks the panel is shown stays valid.

@@ -4,8 +4,9 @@
  * reads each list row's required amount from that table row, using the LineInfo name of the list
  * index as the column. The matching player value comes from data, which dispatches to helpers
  * reading SaveManager, PlayerEquipMgr and the hero's attributes. The ratio picks a star state, and
- * the button routes through OpenUI; StrengthenData is a separate accessor over the same table
- * keyed by HardID.
+ * the button routes through OpenUI. Unless m_showProgress is off, a goal with a nonzero
+ * requirement also shows the player's value against the requirement after its info text.
+ * StrengthenData is a separate accessor over the same table keyed by HardID.
  */
 using FairyGUI;
 using UnityEngine;
@@ -105,6 +106,12 @@
     private int m_flagInfo;
     public StrengthenData m_data = new StrengthenData();
     /// <summary>
+    /// When true (the default), each goal's info text is followed by the player's current value
+    /// and the requirement, for example "(3/5)". The yes-or-no Sprite goal and goals whose
+    /// requirement is 0 never show numbers. Set it before Init to get the plain info text.
+    /// </summary>
+    public bool m_showProgress = true;
+    /// <summary>
     /// Reused SpriteData whose SpriteNum is set before reading Level or Stage in SpriteLevel and
     /// SpriteStage.
     /// </summary>
@@ -186,16 +193,18 @@
         {
             // Integer division marks the goal met once the player value reaches the requirement:
             // for example 5 / 5 = 1 and 7 / 5 = 1. A met goal gets star state 5, the row-1 info
-            // text and a disabled button.
+            // text followed by its progress, and a disabled button.
             if(PlayerArrriNum / lineInfoNum >= 1)
             {
                 ctr.SetSelectedIndex(5);
-                text.text = CSV.StrengthenInfo.Instance().get(1, string.Format("{0}", MathTool.toEnum<LineInfo>(index).ToString()));
+                string info = CSV.StrengthenInfo.Instance().get(1, string.Format("{0}", MathTool.toEnum<LineInfo>(index).ToString()));
+                text.text = AppendProgress(info, index, PlayerArrriNum, lineInfoNum);
                 butt.enabled = false;
             }
             else
             {
-                text.text = CSV.StrengthenInfo.Instance().get(0, string.Format("{0}", MathTool.toEnum<LineInfo>(index).ToString()));
+                string info = CSV.StrengthenInfo.Instance().get(0, string.Format("{0}", MathTool.toEnum<LineInfo>(index).ToString()));
+                text.text = AppendProgress(info, index, PlayerArrriNum, lineInfoNum);
                 butt.onClick.Add(()=>{OpenUI(index);});
                 
                 int temp;
@@ -228,6 +237,23 @@
             }
         }
     }
+    /// <summary>
+    /// Returns info followed by "(current/required)" when m_showProgress is on. The info is
+    /// returned unchanged for the yes-or-no Sprite goal and when the requirement is not above 0.
+    /// The current value is not capped, so 7 against 5 reads "(7/5)".
+    /// </summary>
+    private string AppendProgress(string info, int index, int playerNum, int requireNum)
+    {
+        if (!m_showProgress || requireNum <= 0)
+        {
+            return info;
+        }
+        if ((LineInfo)index == LineInfo.Sprite)
+        {
+            return info;
+        }
+        return string.Format("{0}({1}/{2})", info, playerNum, requireNum);
+    }
     /// <param name="index">list索引</param>
     public int data(int index)
     {
